The Test Database button on the service config database screen shows only the short result text. A failure that comes back at once looks the same as one that takes many seconds, and a sluggish server looks the same as a fast one. Show how long the test took next to the result, for successes and failures, so a technician can tell these cases apart.

Today the command sets CommandIsRunning, calls TestDbConnection, keeps only ShortDisplay from the result, writes that to DbStatus and the log, and clears the flag. Nothing measures the call. The duration is a useful clue here: a failure within a few milliseconds probably means something answered and refused, while one after many seconds probably means nothing answered. The present status line gives the same text for both.

I measure in the command itself, around the call to TestDbConnection, and not inside that method. The diagnostics code also calls TestDbConnection and expects a ConditionInfo back, as do the back-end tests, so putting a duration into that result would alter what they receive for the sake of one screen. A separate bindable property for the time is another option, but it would show nothing until the view binds to it. DbStatus is already what the screen displays, so adding the time to that string makes it appear straight away, and the existing Log.Write(DbStatus) records it too.

Suppose ShortDisplay is "OK" and the test takes 42 ms. The present lines set DbStatus to "OK"; the new ones set it to "OK (42 ms)". Suppose it is "Connection failed" after 15034 ms. The present lines give "Connection failed" and nothing more; the new ones give "Connection failed (15.0 s)" where the decimal separator is a point. Below 1000 ms I show whole milliseconds, and from 1000 ms upward I show seconds with one decimal, so 999 gives "999 ms" and 1000 gives "1.0 s". Deciding on the whole millisecond count avoids an odd "1000 ms" caused by rounding. A test that finishes in under a millisecond reads "0 ms", which is accurate enough for this purpose.

Failures need no separate path. As the comment above the call says, TestDbConnection catches every exception from its work, so the stopwatch is stopped and the flag is reset after a failed connection as well. The figure covers everything that method does, not just the network part, and a repeat test may be quicker than the first if the provider reuses a pooled connection. I consider that acceptable, since the number is a hint and not a benchmark. The unit symbols are fixed text, whereas the seconds value follows the current culture's decimal separator. The comment that says only the short display text becomes the status would turn false, so it has to be reworded.

A test should pin down that DbStatus still begins with the short display text and ends with a duration in brackets, for an accepted and for a refused connection, and that CommandIsRunning is false afterwards. It should match the shape of the duration and not an exact number. The 999 and 1000 boundary deserves a check of the formatting by itself. It also remains to be checked that no view compares DbStatus with a fixed text; most likely it is simply displayed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -166,11 +167,33 @@
             // catches every exception from its work, the reset below is reached after a failed
             // connection too.
             CommandIsRunning = true;
-            // Only the result's short display text is kept, and it becomes the status shown on the
-            // screen.
-            DbStatus = TestDbConnection(Manager, ConditionLocations.ServiceInitializationMgr_InitializeDbConnection).ShortDisplay;
+            // The time is taken for failures as well, because a quick refusal and a long wait for
+            // a server that never answers point to different causes.
+            var stopwatch = Stopwatch.StartNew();
+            var result = TestDbConnection(Manager, ConditionLocations.ServiceInitializationMgr_InitializeDbConnection);
+            stopwatch.Stop();
+
+            // Only the result's short display text is kept. Together with the time the test took,
+            // it becomes the status shown on the screen.
+            DbStatus = FormatTestStatus(result.ShortDisplay, stopwatch.ElapsedMilliseconds);
             Log.Write(DbStatus);
             CommandIsRunning = false;
+        }
+        /// <summary>
+        /// Appends the duration of a connection test to its result text. Durations below one
+        /// second are given in whole milliseconds, longer ones in seconds with one decimal.
+        /// </summary>
+        private static string FormatTestStatus(string resultText, long elapsedMilliseconds)
+        {
+            const int millisecondsPerSecond = 1000;
+
+            if (elapsedMilliseconds < millisecondsPerSecond)
+            {
+                return $"{resultText} ({elapsedMilliseconds} ms)";
+            }
+
+            var seconds = elapsedMilliseconds / (double)millisecondsPerSecond;
+            return $"{resultText} ({seconds:0.0} s)";
         }
         private void CreateBlankDatabaseCommandExecute() => new DatabaseCreateOverlayVM(Manager).Launch();
         private void ImportLegacyDatabaseCommandExecute() => new LegacyImporter(Manager).Launch();
